The estimated time of a multi item operation scales all active time so far by total over done bytes. On a long copy whose speed changes midway, because the disk gets busy or the target is slower, the estimate keeps following the old average and stays wrong for a long time. Let an operation opt in to an estimate that follows its current transfer speed, and make that speed readable for display. Waiting for the user, or ignoring an item, must not distort the speed. Operations that do not opt in keep today's estimate.

The byte based branch of EstimatedTime takes elapsed minus paused time, multiplies it by OperationProgress.FullSize and divides by doneSum. That is a whole-run average, and the comment above it says so: 6 s with 30 of 90 MB done gives 18 s in total. As long as the speed is steady, this is the right answer.

It goes wrong when the speed changes. Take 10000 MB in total, with 5000 MB copied in the first 50 s and then only 100 MB in the next 10 s. The present return computes 60 s times 10000 over 5100, about 117.6 s. At the 10 MB/s the operation now manages, the remaining 4900 MB need 490 s, so a useful total is 550 s. The average does get there in the end, but only after the slow part has outweighed the fast one.

The multi item form displays EstimatedTime as its ETA, and other code may read it too. So I do not want to change its meaning for everyone. I make the new behaviour a property, EstimateFromRecentSpeed, which is false unless someone sets it. With it off, the final return runs exactly as before, and the early returns above it are not touched at all.

With the option on, the estimate is active time plus remaining bytes divided by the recent speed. It is still an estimate of the total, not of what is left, so a caller that handles the value as a total need not change. For the steady example in the comment, 5 MB/s over the remaining 60 MB gives 12 s, plus 6 s active, again 18 s. The two formulas agree when the speed is constant, which is a good sanity check.

The recent speed needs a short history of how many bytes were done at which moment. I considered smoothing a single speed value with a weighting factor, which needs less state. But progress callbacks probably arrive at irregular intervals, and the weight would then have to depend on the gap. A list of samples over a fixed window is easier to explain and to test: newest minus oldest, divided by the active time between them.

The window is 10 s and samples are at least 250 ms apart, so the list stays at a few dozen entries however often progress is reported. An old sample is dropped only when the one after it still covers the full window. This matters after a long gap between callbacks: if I simply dropped everything older than 10 s, the list would collapse to two samples a quarter of a second apart and the speed would vanish just then.

Samples carry active time, elapsed minus paused, and not the wall clock. The existing formula subtracts PauseTime for the same reason, so a pause does not count as slow copying. Waiting for an answer from the user is different, because I cannot tell from here that PauseTime covers it. So Wait and WaitItem discard the samples when the state is WaitingForUser. Short waits for the machine are kept, since they are a real part of the throughput.

The ignore path needs the same care. Both problem handlers call items.CheckItem(rootItem) for a solved problem, which the comment there says means ignored. That probably moves the whole size of the item into DoneSize without a byte being copied. An ignored 4000 MB item inside a 10 s window would add 400 MB/s to the speed. So both handlers discard the samples after the check, and the next sample starts from the new total.

A retry can have the opposite effect: SizeReady of the current item may fall back to zero. If the done size is lower than in the last sample, or active time runs backwards, the history no longer describes one continuous run, so I start over with the new sample. A negative speed can therefore not come out of the list.

I take the samples in ProgressTaskCallbackRouter, right after it forwards to owner.UpdateItemProgress. The obvious alternative is UpdateItemProgress itself, but that method is virtual and the multi target base class overrides it. An override that does not call the base would silently switch sampling off. The router passes every such callback through, so sampling works whatever the override does, and by then the item progress has been updated.

Progress most likely arrives on a worker thread while the form reads the estimate from the interface thread, so the list needs a lock. I hold it only while touching the list and read ElapsedTime, PauseTime and DoneSize outside it, because I do not want to call into other objects under my own lock. The price is a tiny race: a sample whose done size was read just before an ignore can land just after the discard. It only blurs the speed until it leaves the window.

RecentSpeed returns bytes per second, and 0 when there are fewer than two samples, when they span less than 1 s, or when nothing moved. EstimatedTime treats 0 as no usable reading and falls through to the average, so the first second of a copy and the moments after a discard still show a figure. It also falls through when no bytes remain. A very low speed with a lot left could exceed what TimeSpan.FromMilliseconds accepts, so that case returns TimeSpan.MaxValue, the same value the property already uses for an unbounded estimate.

One limit I accept: if callbacks stop completely, no new sample arrives and the last speed stands, so the estimate then only grows together with active time. Dividing by the current time instead would let the speed decay, but it would also read low between any two samples, which is the normal case. I prefer a stable figure while data flows.

Tests should first pin the default: with the option off, 6 s active and 30 of 90 MB give 18 s whatever samples exist. With it on, the slowdown above should give about 550 s, and a history shorter than 1 s should give the average. Further cases should show that RecentSpeed is 0 right after a wait for the user and right after an ignored problem, that a falling done size never yields a negative speed, and that sampling still happens when a subclass overrides UpdateItemProgress without calling the base.

@@ -29,6 +29,27 @@
 		/// Item progress object that holds the progress data used when current item (file) is copied
 		/// </summary>
 		protected ItemProgress itemProcessing = new ItemProgress();
+
+		/// <summary>
+		/// Active time that the recent speed is measured over
+		/// </summary>
+		private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Shortest active time between the oldest and newest sample that gives a usable speed
+		/// </summary>
+		private static readonly TimeSpan MinimumSpeedSpan = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Shortest active time between two samples
+		/// </summary>
+		private static readonly TimeSpan SpeedSampleInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Samples of the done size, oldest first. Locked on every access, because the progress
+		/// is reported and read on different threads.
+		/// </summary>
+		private readonly List<SpeedSample> speedSamples = new List<SpeedSample>();
 
 		#endregion Fields
 
@@ -103,9 +124,50 @@
 					return TimeSpan.MaxValue;
 				if (doneSum < 1)
 					return TimeSpan.FromMilliseconds((ElapsedTime.TotalMilliseconds - PauseTime.TotalMilliseconds) * items.Count / items.DoneItems.Count);
+				if (EstimateFromRecentSpeed)
+				{
+					double speed = RecentSpeed;
+					long remainingSize = OperationProgress.FullSize - doneSum;
+					// Without a usable speed the average below is still the best guess.
+					if (speed > 0 && remainingSize > 0)
+					{
+						double total = (ElapsedTime - PauseTime).TotalMilliseconds + remainingSize * 1000.0 / speed;
+						if (total >= TimeSpan.MaxValue.TotalMilliseconds)
+							return TimeSpan.MaxValue;
+						return TimeSpan.FromMilliseconds(total);
+					}
+				}
 				// Active time is elapsed minus paused, scaled by total over done bytes: 6 s with
 				// 30 of 90 MB done gives 18 s total.
 				return TimeSpan.FromMilliseconds((ElapsedTime.TotalMilliseconds - PauseTime.TotalMilliseconds) * OperationProgress.FullSize / doneSum);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the estimated time follows the recent speed instead of the
+		/// average speed of the whole operation. The default is false.
+		/// </summary>
+		public bool EstimateFromRecentSpeed { get; set; }
+
+		/// <summary>
+		/// Gets the recent speed in bytes per second, or 0 if there is no usable reading.
+		/// </summary>
+		public double RecentSpeed
+		{
+			get
+			{
+				lock (speedSamples)
+				{
+					if (speedSamples.Count < 2)
+						return 0;
+
+					SpeedSample first = speedSamples[0];
+					SpeedSample last = speedSamples[speedSamples.Count - 1];
+					TimeSpan span = last.ActiveTime - first.ActiveTime;
+					if (span < MinimumSpeedSpan)
+						return 0;
+					return (last.DoneSize - first.DoneSize) / span.TotalSeconds;
+				}
 			}
 		}
 
@@ -180,6 +242,9 @@
 		protected virtual void Wait(OperationState state, int interval)
 		{
 			ChangeState(state);
+			// The time the user needs to answer says nothing about the speed.
+			if (state == OperationState.WaitingForUser)
+				ClearSpeedSamples();
 			Thread.Sleep(interval);
 		}
 
@@ -195,10 +260,77 @@
 			// every poll.
 			if (progress.State != state)
 				progress.State = state;
+			if (state == OperationState.WaitingForUser)
+				ClearSpeedSamples();
 			Thread.Sleep(interval);
 		}
 
 		#endregion Item Enumeration
+
+		#region Speed Sampling
+
+		/// <summary>
+		/// Done size of the operation at a given active time
+		/// </summary>
+		private struct SpeedSample
+		{
+			public readonly TimeSpan ActiveTime;
+			public readonly long DoneSize;
+
+			public SpeedSample(TimeSpan activeTime, long doneSize)
+			{
+				ActiveTime = activeTime;
+				DoneSize = doneSize;
+			}
+		}
+
+		/// <summary>
+		/// Records the current done size for the recent speed.
+		/// </summary>
+		private void AddSpeedSample()
+		{
+			TimeSpan activeTime = ElapsedTime - PauseTime;
+			lock (speedSamples)
+			{
+				if (speedSamples.Count > 0)
+				{
+					TimeSpan sinceLast = activeTime - speedSamples[speedSamples.Count - 1].ActiveTime;
+					if (sinceLast >= TimeSpan.Zero && sinceLast < SpeedSampleInterval)
+						return;
+				}
+			}
+
+			// Read outside the lock, so no other object is called while it is held.
+			long doneSize = OperationProgress.DoneSize + (itemProcessing == null ? 0 : itemProcessing.SizeReady);
+			lock (speedSamples)
+			{
+				if (speedSamples.Count > 0)
+				{
+					// A step back, such as a restarted item, breaks the run of samples.
+					SpeedSample last = speedSamples[speedSamples.Count - 1];
+					if (doneSize < last.DoneSize || activeTime < last.ActiveTime)
+						speedSamples.Clear();
+				}
+
+				speedSamples.Add(new SpeedSample(activeTime, doneSize));
+				// The oldest sample goes only when the next one still covers the whole window.
+				while (speedSamples.Count > 1 && activeTime - speedSamples[1].ActiveTime >= SpeedWindow)
+					speedSamples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Discards the samples, so the recent speed is measured anew.
+		/// </summary>
+		private void ClearSpeedSamples()
+		{
+			lock (speedSamples)
+			{
+				speedSamples.Clear();
+			}
+		}
+
+		#endregion Speed Sampling
 
 		#region Task Processing
 
@@ -312,7 +444,11 @@
 				// A solved problem here stands for an ignored one, so the root item is marked
 				// checked and the loop can move on.
 				if (problem.IsSolved)  // means ignored
+				{
 					items.CheckItem(rootItem);
+					// The size of an ignored item was not transferred.
+					ClearSpeedSamples();
+				}
 			}
 		}
 
@@ -333,7 +469,10 @@
 				return;
 
 			if (problem.IsSolved)  // means ignored
+			{
 				items.CheckItem(rootItem);
+				ClearSpeedSamples();
+			}
 		}
 
 		#endregion Problems
@@ -401,6 +540,8 @@
 			public void UpdateItemProgress(IItemProgress progress, TaskProcessContext context)
 			{
 				owner.UpdateItemProgress(progress, context);
+				// Sampled here, so it does not depend on overrides calling the base method.
+				owner.AddSpeedSample();
 			}
 
 			public void UpdateOperationProgress_Set(IMultiTargetOperationProgressConsumable progress, TaskProcessContext context)
